The PolyLine component checks that it has at least two usable points before it collapses zero-length segments and before it closes the shape. Coincident inputs can therefore still produce an invalid one-vertex polyline, along with a message claiming the collapse made it valid. Asking for a closed polyline from only two distinct points gives a degenerate curve that runs out and straight back. The component should set no output and give a clear warning whenever too few distinct vertices remain for the requested shape. The Closed input's description should state what closing needs.

Today the solve reads Closed and the vertex list, keeps only non-null, valid points, and then checks that at least two remain. Only after that check does it close the polyline by appending the first point, and only after that does it call DeleteShortSegments with a threshold of 1e-16. The count check therefore runs against the raw number of usable points, not against the number of distinct vertices the curve ends up with.

The first consequence is that coincident points pass the check. Take two identical points at (1,2,3) with Closed false. The count is 2, so the early return does not fire. DeleteShortSegments then finds one zero-length segment, so dupeCount is 1. The component warns "1 zero length segment was collapsed to create a valid polyline" and hands what is probably a single-vertex polyline to SetData. That is not a usable curve, and the message claims the opposite. The same thing happens with Closed true: the two coincident points plus the appended start collapse down to probably one vertex as well.

The second consequence concerns closing. With two distinct points, (0,0,0) and (1,0,0), and Closed true, the polyline is not closed, so the first point is appended. The output is (0,0,0), (1,0,0), (0,0,0). Formally it is closed, but it has no interior. It traces one segment out and back, which is not a closed polyline in any useful sense. If the user supplies (0,0,0), (1,0,0), (0,0,0) directly with Closed true, the polyline either already counts as closed or gets one more copy of the start point that is collapsed straight away. Either way the same degenerate three-vertex shape comes out.

Both problems have the same cause: the count is checked once, too early. The fix is to check it again after the collapse, when the vertex list is final, and to judge it against what the request needs. An open polyline needs at least two vertices. A closed polyline needs three distinct vertices plus the repeated start point, so at least four entries in the list. When either condition fails, the component emits a warning and returns without setting output. That matches how the existing "Insufficient points for a polyline." case already behaves.

I keep the early check. It still correctly rejects zero or one usable point before any work is done, and its message stays as it is. Its comment needs a clarifying sentence: coincident points are still counted at that stage and are checked again later. Without that sentence a reader would reasonably assume the early check is the whole story.

The order of operations stays the same: close first, then collapse. Closing first lets a trailing duplicate of the start point, or an input that ends exactly on its start, be merged by DeleteShortSegments like any other zero-length segment. Reversing the order would need its own reasoning about IsClosed, and nothing here calls for that. The 1e-16 threshold also stays untouched, so the comment describing it as removing only exact duplicates remains true.

I also move the collapse messages below the new checks. At present they are issued right after DeleteShortSegments. If they stayed there, a failing input would get both "collapsed to create a valid polyline" and "insufficient distinct points". The first claim would then be false, because no polyline is produced. Reporting collapses only when the result is actually output keeps the messages honest. Their texts and their one-versus-many wording do not change.

One alternative is to quietly fall back to an open polyline when closing is impossible. For the three-point case that means removing the appended start point again and returning a line the user did not ask for, and all of that would be hidden behind a warning. A clean failure with a specific message is easier to reason about in a definition, and it is consistent with the existing no-output behaviour for too few points. Another option is to check Polyline.IsValid after the collapse. That would catch the one-vertex case, but it would say nothing about the degenerate closed case, so an explicit count check is clearer.

The two new messages are deliberately distinct. "Insufficient distinct points for a polyline." covers the open case, and "Insufficient distinct points for a closed polyline." covers the closed one, so the user can tell whether toggling Closed would help. I also extend the Closed input's description to say that closing needs at least three distinct vertices. That is the place a user looks when the toggle seems to do nothing useful. The description text is the only user-visible change besides the new warnings and the missing output in failing cases.

Edge cases: with Closed true and input A, B, C, the component appends A, nothing collapses, the count is 4, and the output is the triangle, as before. With Closed true and input A, B, B, C, appending A gives A, B, B, C, A, and the collapse leaves A, B, C, A. The count is 4, so a triangle is output with the one-segment warning, also as before. Input A, B, C, A, A with Closed true collapses to A, B, C, A and passes. Any open input with two distinct points still yields a line. An open input such as A, B, A with Closed false is not affected; the user did not ask for closing, so it passes through as it does today.

A test should cover several cases. Two identical points, open and closed, should give no output and the insufficient-distinct warning for an open polyline in both cases, since the collapse leaves fewer than two vertices, with no collapse message. Two distinct points with Closed true should give no output and the closed warning. Three points retracing back to the start with Closed true should be rejected in the same way. Three distinct points with Closed true should give a four-vertex closed polyline and no warnings. A closed input containing one exact duplicate should give a four-vertex result and exactly the single-segment message.

Nothing else in the component depends on the count, so the change stays within the input registration, the class summary, and the part of SolveInstance between the early check and SetData. The summary is updated to say that the component refuses to produce output when too few distinct vertices remain, because as written it implies every valid input is joined.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Joins the valid input points in order, optionally closes the polyline, and collapses
-  /// zero-length segments.
+  /// zero-length segments. No polyline is produced when too few distinct vertices remain: two for an
+  /// open polyline, three for a closed one.
   /// </summary>
   public class Component_Polyline : GH_Component
   {
@@ -26,7 +27,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Vertices", "V", "Polyline vertex points", GH_ParamAccess.list);
-      pManager.AddBooleanParameter("Closed", "C", "Close polyline", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Closed", "C", "Close polyline (requires at least three distinct vertices)", GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -55,7 +56,8 @@
         if ((p != null) && (p.IsValid))
           polyline.Add(p.Value);
 
-      // Fewer than two usable points cannot form a segment, so no output is set.
+      // Fewer than two usable points cannot form a segment, so no output is set. Coincident points
+      // are still counted here; the count is checked again once they have been collapsed.
       if (polyline.Count < 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insufficient points for a polyline."); return; }
 
       // Processing
@@ -65,6 +67,22 @@
       // Only segments shorter than 1e-16, in effect exact duplicates, are removed; near-duplicates
       // within document tolerance stay.
       int dupeCount = polyline.DeleteShortSegments(1e-16);
+
+      // Collapsing can leave too few vertices for the requested shape. An open polyline needs two
+      // distinct vertices; a closed one needs three distinct vertices plus the repeated start point,
+      // otherwise it folds back onto itself. No output is set in either case.
+      if (polyline.Count < 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insufficient distinct points for a polyline.");
+        return;
+      }
+      if (closed && polyline.Count < 4)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insufficient distinct points for a closed polyline.");
+        return;
+      }
+
+      // Collapses are only reported once the result is known to be usable.
       if (dupeCount == 1)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "1 zero length segment was collapsed to create a valid polyline");
       else if (dupeCount > 1)
